The finance screen lists the latest quarter's sales, the same figure for the quarter a year earlier, and the latest quarter's operating profit, but leaves the comparison to the reader. Anyone judging a stock has to work out the quarterly margin and the change in sales by hand.

Please show three more rows, each in its fitting group: the latest quarter's operating margin, the percentage change in sales against the year-earlier quarter, and that change as an amount. Where there are no sales to compare against, a row should show the usual dash, not a misleading number. Existing rows keep their names, values and relative order.

The screen fills its list from one cached record, and each row is a plain pass-through of one field. 최근분기매출액, 전년분기매출액 and 최근분기영업이익 appear under 규모 as three separate amounts in 억원. These are the inputs for the two questions a reader asks of a quarter, how profitable it was and whether sales moved against a year ago, yet no row answers either from those amounts. The data is already in hand at that point, so nothing more has to be fetched.

There are already rows called 영업이익률 and 매출액성장률, so I have to be sure I am not repeating them. Neither label says which period it covers, and the values come ready-made from the record. They probably describe a longer period than one quarter, but that still has to be checked against the finance service. Either way, the new rows carry the quarter in their names and are calculated from the amounts printed on the same screen, so a reader can always see where they come from. I leave the existing two rows untouched.

I could put the arithmetic straight into the Add calls, but division by zero gets in the way. With doubles, 300 against 0 gives infinity, and Add only recognises NaN as missing. It would print an infinity sign and then cast infinity to long for count, which gives no meaningful number. Small static helpers that return NaN when there is no usable base fit what Add already does: content becomes "-" and count becomes 0. I prefer that to teaching Add about infinity, because the question of whether a comparison makes sense belongs with the comparison.

The guard is written as a negated greater-than, so it rejects zero, negative and NaN bases together. A NaN in the other operand needs no check, since it carries through the arithmetic and ends up as the same dash. The amount of change could be computed even with a zero base, but I hold it to the same condition as the percentage. Otherwise a stock without year-earlier sales would show its whole quarter as growth next to a dash for the rate, and the two rows would contradict each other.

Take latest sales of 1,200, year-earlier sales of 1,000 and operating profit of 150. Under the present lines the reader gets those three amounts and nothing derived from them. Under the new lines the margin row reads 12.50, the rate row 20.00 and the amount row 200. The count of the margin row is 12, because Math.Round takes the midpoint 12.5 to the even neighbour, just as it does for every existing percentage.

Now take latest sales of 300, year-earlier sales of 0 and an operating loss of 45. The margin is -15.00, which is right, since a loss is a valid result and only the sales base has to be positive. Both comparison rows show "-" with a count of 0. If the latest sales are 0 and the year-earlier sales are 1,000, the margin shows "-" while the change reads -100.00 and -1,000. That agrees with the 0 printed in the sales row, though whether the cache ever stores 0 for an absent figure still has to be checked.

Each new row goes beside the figures of its own group, so the list grows from eight rows to eleven and later rows move down. FINANCE_DATAS is public, so code that picks rows by position would notice. What I know of the program only constructs this page and exposes it as a property of its parent page, so probably nothing does; existing ids and their relative order stay the same for anything that looks rows up by id. The class and method summaries speak only of cached figures, so both need to mention the derived ones.

A test should pin down the two examples above, including the negative margin, plus a NaN in either operand for each calculation. It should also check that the eight present rows keep their id, content, count and unit. One thing to accept is rounding: sales of 1,234.4 and 1,233.6 both print as 1,234 while their difference prints as 1. I keep the unrounded subtraction, because rounding first would make the amount disagree with the percentage.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The finance screen ("재무"): the analysed figures of the current stock (profitability,
     /// growth, stability, size), read from the per-code finance cache that the stock chart page
-    /// fills from the finance service.
+    /// fills from the finance service. The margin of the latest quarter and its change in sales
+    /// against the year before are worked out here from the cached amounts.
     /// </summary>
     public partial class Page_Content_Finance : UserControl
     {
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Shows the cached figures of the current stock. Called from a worker task as well, so
-        /// it moves itself onto the UI thread.
+        /// Shows the cached figures of the current stock, together with the quarter figures
+        /// derived from them. Called from a worker task as well, so it moves itself onto the
+        /// UI thread.
         /// </summary>
         public void 분석데이터SET()
         {
@@ -54,10 +56,13 @@
             Add("수익성", "ROE", ci.roe, "%");
             Add("수익성", "ROA", ci.roa, "%");
             Add("수익성", "영업이익률", ci.영업이익율, "%");
+            Add("수익성", "최근분기영업이익률", 분기이익률(ci.최근분기영업이익, ci.최근분기매출액), "%");
             Add("성장성", "매출액성장률", ci.매출액성장률, "%");
+            Add("성장성", "전년분기대비매출증감률", 분기증감률(ci.최근분기매출액, ci.전년분기매출액), "%");
             Add("안정성", "부채비율", ci.부채비율, "%");
             Add("규모", "최근분기매출액", ci.최근분기매출액, "억원");
             Add("규모", "전년분기매출액", ci.전년분기매출액, "억원");
+            Add("규모", "전년분기대비매출증감액", 분기증감액(ci.최근분기매출액, ci.전년분기매출액), "억원");
             Add("규모", "최근분기영업이익", ci.최근분기영업이익, "억원");
         }
 
@@ -72,5 +77,37 @@
                 unit = unit
             });
         }
+
+        /// <summary>
+        /// Operating profit of a quarter in percent of its sales. NaN (shown as "-") when the
+        /// quarter has no sales to measure the profit against.
+        /// </summary>
+        private static double 분기이익률(double 영업이익, double 매출액)
+        {
+            if (!(매출액 > 0))
+            {
+                return double.NaN;
+            }
+            return 영업이익 / 매출액 * 100;
+        }
+
+        /// <summary>
+        /// Change in sales against the quarter a year before, as an amount. NaN when there are
+        /// no sales a year before, so that it is left blank together with the percentage.
+        /// </summary>
+        private static double 분기증감액(double 최근매출액, double 전년매출액)
+        {
+            if (!(전년매출액 > 0))
+            {
+                return double.NaN;
+            }
+            return 최근매출액 - 전년매출액;
+        }
+
+        /// <summary>The same change in percent of the sales a year before.</summary>
+        private static double 분기증감률(double 최근매출액, double 전년매출액)
+        {
+            return 분기증감액(최근매출액, 전년매출액) / 전년매출액 * 100;
+        }
     }
 }
